Once the restaurant opens, guests arrive on a strict beat, exactly createWait seconds apart, which looks mechanical. Let designers set how far each gap may vary around createWait, without guests bunching up. Left unset, the pacing should stay at createWait as now.

StartFood hands the guest stream to InvokeRepeating with createWait as both the first delay and the repeat rate. Every gap is therefore identical, and the rate is fixed at the moment the restaurant opens. With createWait at its default of 10, CreateGuest is called at about 10, 20 and 30 seconds, and nothing on the component can loosen that.

A repeating call takes one rate and cannot draw a new gap each time, so I want each call to CreateGuest to schedule the next one with Invoke. A coroutine would do the same job, but Invoke keeps the CreateGuest name and the scheduling style already used here. The new createWaitSpread field is in seconds, like its neighbours, and defaults to 0, so the gap is plain createWait until someone sets it. With a spread of 3 the gaps fall between 7 and 13 seconds. A spread of 8 would allow gaps as short as 2 seconds, so I cap it at half of createWait, which gives 5 to 15. A negative spread counts as 0.

The order inside CreateGuest matters. It returns early while GuideCtro.guideData.isGuided is false, and a chain that scheduled only after that check would die on the first call during the guide. Scheduling has to come first, which also keeps guests coming if creating one of them throws, much as the repeating call probably does today. Two small differences remain at the default: each gap is counted from the previous call, so the beat can slip by up to a frame each time, and a createWait changed during play now takes effect from the next gap. createWait still has to be positive.

The StartFood summary promises a guest every createWait seconds, so its wording has to follow. A test should pin down that a spread of 0 gives gaps of createWait, that an oversized spread never goes below half of it, and that guests start arriving when the guide ends after several skipped calls.

@@ -22,6 +22,7 @@
     public float noVegWait = 2f;//没买到菜等待
     public float vegWait = 3f;//买菜时间
     public float createWait = 10f;//引导后顾客出现间隔
+    public float createWaitSpread = 0f;//顾客出现间隔的上下浮动秒数，0为固定间隔，最多为间隔的一半
     public List<float> talkHideTimeList = new List<float> { 3f, 3f, 3f };//按顾客类型的说话隐藏时间
 
     public Dictionary<CustomerType, GridItem> goInPoint = new Dictionary<CustomerType, GridItem>();
@@ -141,7 +142,7 @@
 
     /// <summary>
     /// Opens the restaurant once: hired assistants and saved litter come back, and after the guide
-    /// a guest arrives every createWait seconds.
+    /// guests keep arriving createWait seconds apart, give or take createWaitSpread.
     /// </summary>
     public void StartFood()
     {
@@ -160,12 +161,22 @@
         {
             CreateRubbish(r);
         }
-        InvokeRepeating("CreateGuest", createWait, createWait);
+        QueueGuest();
+    }
+
+    // Draws the gap to the next guest. The spread stops at half of createWait, so that guests
+    // never come bunched up.
+    void QueueGuest()
+    {
+        float spread = Mathf.Clamp(createWaitSpread, 0f, createWait * 0.5f);
+        Invoke("CreateGuest", createWait + Random.Range(-spread, spread));
     }
 
     // CUSTOMER_CREATE [0] out of [1] is the chance of a diner; otherwise a passer-by walks past.
     void CreateGuest()
     {
+        // The next guest is queued first, so the stream goes on while the guide still runs.
+        QueueGuest();
         if (!GuideCtro.guideData.isGuided) return;
         // While the veg shelf is open a buyer comes to it as well, queued in buyList as the
         // shelf's buyers are.
